Each cutting step creates wedge objects, but the FSM running the action learns nothing about them. A graph that wants to move, score or serve the slice just cut has to look it up by its generated name, and has to compare the counter with the total to know the cake is finished. Let the action optionally hand back the wedge or wedges made by the current step, how many slices exist so far, how many degrees remain uncut, and send an event on the final cut. Graphs that use none of this must behave as before.

The action does its visible work one step per entry and then only increments num and finishes. The wedges are built in createPart, which returns nothing, so the reference to the new object is gone as soon as the method ends. From the FSM's side, the only trace of a cut is a higher counter and a child somewhere under the pizza called "Part_" plus a number.

That is awkward because the wedge is the point of the action. It gets a mesh and a MeshCollider, so something is probably meant to happen to it next: a tween, a drag, a score. To reach it today, a graph has to rebuild the name from the counter. The counter has already moved on by then, so the arithmetic is easy to get wrong by one or two.

The finish is just as quiet. When num reaches count the action takes the last branch, creates two wedges and hides the pizza renderer, but it leaves through the same Finish call as every other step. A graph has to repeat the comparison between num and count itself, again after the increment, to find out that there is nothing left to cut.

I want the action to report what it already knows. Every step creates at most two wedges: one for an ordinary cut, and two on the last cut, because that cut also frees the remainder. So two object outputs cover every case exactly: StorePart for the slice this step separates and StoreLastPart for the one the final cut leaves over. Alongside them go StorePartCount, StoreUncutAngle and an AllCutEvent.

An array of all wedges is the obvious alternative. I decide against it because the action would then have to own a list across entries, decide when to empty it and cope with wedges that the graph has destroyed in the meantime. Handing back only the current step's objects keeps the action free of such state, and a graph that wants a full list can append each one itself.

Looking the wedge up by name inside the action would also work, but it is silly when createPart holds the object in go2. Having it return go2 after the parenting is the smallest change that keeps the name, the position offset, the material and the collider as they are. Its three call sites then decide which output each wedge belongs to.

Taking angle 0 and count 4, each wedge spans 90 degrees. At num 2 the present lines call createPart(1), which makes Part_1 from 0 to 90, and then move num to 3 with no other result. With the new lines the same wedge appears and num still becomes 3, but StorePart holds Part_1, StoreLastPart is null, StorePartCount is 1 and StoreUncutAngle is 270.

At num 4 with the same inputs, the present lines create Part_3 and Part_4, hide the renderer and set num to 5. Afterwards StorePart is Part_3, StoreLastPart is Part_4, the slice count is 4, the uncut angle is 0 and AllCutEvent is sent. The uncut angle drops from 180 after the previous step straight to 0, which is right, because the last cut splits a half into two separate quarters.

Steps 0 and 1 cut nothing off, so the outputs should say so instead of keeping old values. I give the results their defaults before the branches: no wedges, zero slices and a full 360 degrees. Writing them on every step also means that a second round on the same FSM variables does not start out pointing at a slice from the first one.

The outputs have to be optional. Existing code builds this action with a count of 7 and sets only the fields it has now, and saved graphs probably know nothing of the new ones either. So each result is written only when its field is present, and the event is sent only when one is assigned. With all of them left out, the sequence of created objects and the counter is unchanged.

Order matters at the end. I write the results after the counter moves and before the event goes out, so whatever reacts to the event already sees the final num and both wedges. The event comes before Finish, which is the usual order in PlayMaker actions that send an event of their own and then complete. Graphs that rely on the ordinary completion still get it.

A num above count also lands in the last branch today, and I leave that alone. Such an entry reports itself as fully cut and sends the event again, which matches how the branch treats it. I take the slice count from count there and not from num, so the reported total never exceeds the number of slices the pizza is meant to have, and for num equal to count the two agree anyway.

A test should walk a count of 4 from num 0 to num 4 and pin the outputs after each entry: null wedges and 360 degrees for the first two, then Part_1 with 270, Part_2 with 180, and finally Part_3 and Part_4 with 0. It should check that the event is sent only on that last entry, with num already at 5. One more case should leave every output unset and confirm that the run completes. A count of 2 is worth adding, since it goes straight from 360 to 0 at num 2.

@@ -4,6 +4,8 @@
  * accumulate, it switches the pizza to a masking shader and rebuilds the pizza mesh for the uncut
  * range. It also spawns a separate wedge object for each slice that has been cut off. On the final
  * step it creates the remaining wedges and hides the pizza renderer.
+ * Every step can report its outcome to the FSM: the wedges it created, the number of slices cut so
+ * far and the angle still uncut. The final step can also send an event. All of these are optional.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
         public Texture LineTex;
         public FsmFloat NotchSize;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The slice cut off by this step. Null if the step cut nothing off.")]
+        public FsmGameObject StorePart;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The slice left over by the final cut. Null on every other step.")]
+        public FsmGameObject StoreLastPart;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of separate slices after this step.")]
+        public FsmInt StorePartCount;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Degrees of the pizza that are still uncut after this step.")]
+        public FsmFloat StoreUncutAngle;
+        [Tooltip("Event to send when the final cut is done.")]
+        public FsmEvent AllCutEvent;
+
         Transform go;
         Material pizzaMat;
         AG_MeshGen _MG;
@@ -37,6 +54,13 @@
             _MG = AG_MeshGen.instance;
             Texture tex = pizzaMat.mainTexture;
             size = new Vector2(tex.width, tex.height);
+
+            // Outcome of this step. Steps 0 and 1 cut nothing off and keep these values.
+            GameObject part = null;
+            GameObject lastPart = null;
+            int partCount = 0;
+            float uncutAngle = 360f;
+            bool allCut = false;
 
             // Step 0 only activates the first line; nothing is destroyed yet.
             if (num.Value == 0)
@@ -70,21 +94,34 @@
                 Transform first = ParentForLines.Value.transform.GetChild(1);
                 SetLine(first);
                 Destroy(ParentForLines.Value.transform.GetChild(0).gameObject);
-                createPart(num.Value - 1);              
+                part = createPart(num.Value - 1);
+                // With count 4, num 2 leaves 270 degrees uncut and num 3 leaves 180.
+                partCount = num.Value - 1;
+                uncutAngle = 360f - dAngle * partCount;
             }
             else
             {
                 // Any num at or above count lands here. With angle 0 and count 4, it creates
                 // Part_3 (180 to 270) and Part_4 (270 to 360) and hides the pizza.
                 Destroy(ParentForLines.Value.transform.GetChild(0).gameObject);
-                createPart(num.Value - 1);
-                createPart(num.Value);
+                part = createPart(num.Value - 1);
+                // The final cut also frees the remainder, so this step yields two slices.
+                lastPart = createPart(num.Value);
+                partCount = count.Value;
+                uncutAngle = 0f;
+                allCut = true;
                 go.GetComponent<MeshRenderer>().enabled = false;
             }
 
             // The counter is kept in the FSM variable, so the next entry continues from the
             // following step.
             num.Value += 1;
+            StoreResults(part, lastPart, partCount, uncutAngle);
+            // Sent after the counter and the results are written, so receivers see the final values.
+            if (allCut && AllCutEvent != null)
+            {
+                Fsm.Event(AllCutEvent);
+            }
             Finish();
         }
 
@@ -100,7 +137,29 @@
             bC.size = bC.size.Mul(new Vector3(1, 3, 1));
         }
 
-        void createPart(int n)
+        // Writes every result on every step, so no value of an earlier step lingers. Results that
+        // are not set up in the action are skipped.
+        void StoreResults(GameObject part, GameObject lastPart, int partCount, float uncutAngle)
+        {
+            if (StorePart != null)
+            {
+                StorePart.Value = part;
+            }
+            if (StoreLastPart != null)
+            {
+                StoreLastPart.Value = lastPart;
+            }
+            if (StorePartCount != null)
+            {
+                StorePartCount.Value = partCount;
+            }
+            if (StoreUncutAngle != null)
+            {
+                StoreUncutAngle.Value = uncutAngle;
+            }
+        }
+
+        GameObject createPart(int n)
         {
             GameObject go2 = new GameObject();
             go2.name = "Part_" + n;
@@ -116,6 +175,7 @@
             // Added after the MeshFilter so the collider picks up the wedge mesh.
             go2.AddComponent<MeshCollider>();
             go2.transform.parent = go;
+            return go2;
         }
     }
 }
